The timed-task countdown on the main menu is hard to read: 125 seconds shows as "2:5", and an hour or more shows only as a growing minute count. Seconds should always take two digits, and times from one hour up should show hours too.

The ShowTaskTimeout branch takes a count of seconds, divides it by 60 for the minute, takes the remainder for the second, and puts both through the pattern "{0}:{1}". Nothing in that pattern pads, so 125 becomes "2:5", which reads more like two minutes fifty than two minutes five. The text also changes width whenever the seconds cross between 9 and 10. And since the minute is never split further, 3725 comes out as "62:5", leaving the player to work out the hour.

I want 125 to read "2:05" and 3725 to read "1:02:05". Padding alone could be done by changing the pattern to use D2 for the seconds, but the hour form needs a second pattern with padded minutes, so the choice between them belongs in a small private helper, FormatCountdown, next to the handler. The hour part appears only from 3600 up. Always showing it would put a useless "0:" in front of short tasks, and the leading number stays unpadded as it is now, so 754 still gives "12:34". The helper returns one string and both labels receive it, which also means the parameter is parsed once and not twice.

The boundary is the case to watch: 3599 gives "59:59" and 3600 gives "1:00:00", where today 3600 gives "60:0". Zero gives "0:00" where it gives "0:0" now. A negative count is no more sensible than before: -5 turns from "0:-5" into "0:-05". I leave that alone, because whether the sender ever goes below zero is a question for the sender. A parameter that is not a number still throws from int.Parse. The comment describing the unpadded output becomes false, so it has to change as well.

A test should send ShowTaskTimeout with 125, 3599, 3600 and 3725 and compare the text of both TimetaskTimelabel and TimetaskTimelabel2. The hour form is longer than what the labels hold today, so whether "1:02:05" fits the icon still has to be checked in the scene layout.

@@ -137,6 +137,17 @@
             models[i].DestoryModel();
         }
     }
+    /// <summary>
+    /// 125 gives "2:05" and 3725 gives "1:02:05"; the hour part appears only from 3600 seconds up.
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+    }
     void OnEvent(UIEventType eventType, object param)
     {
         if (eventType == UIEventType.UIMenuPart)
@@ -150,13 +161,10 @@
         }
         if (eventType == UIEventType.ShowTaskTimeout)
         {
-            string timestring = "{0}:{1}";
-            // The parameter is a count of seconds, and the format string does no zero padding: 125
-            // gives minute 2 and second 5, and both labels read "2:5".
-            int minute = int.Parse(param.ToString()) / 60;
-            int second = int.Parse(param.ToString()) % 60;
-            TimetaskTimelabel.text = string.Format(timestring, minute, second);
-            TimetaskTimelabel2.text = string.Format(timestring, minute, second);
+            // The parameter is a count of seconds, and both labels show the same text.
+            string timestring = FormatCountdown(int.Parse(param.ToString()));
+            TimetaskTimelabel.text = timestring;
+            TimetaskTimelabel2.text = timestring;
         }
         if (eventType == UIEventType.QualityChanged)
         {
